Exported limit results carry no record of which account, month or query type produced them. The export file holds only the result text and an export time. Once several files are saved, they cannot be told apart.

The end date can also be changed after a query without clearing the result. An export can then sit next to a date on screen that was never queried.

The exported file should begin with the conditions of the query that actually produced the shown result: the account, the year and month sent, and the query type. The result text and the export time follow as today.

Today a successful query runs T78ab, fills TC415 from the combo boxes and the date picker, executes it and loads the result file into tbxResult. ExportToTXT then writes only tbxResult.Text, a new line, the ExportTime resource with "：" and DateTime.Now into a UTF-8 file. Nothing in that file says what was asked.

There is a second weakness. Changing the account or the query type clears tbxResult through their SelectedIndexChanged handlers. Changing txtEndDate does not. After querying October, a user can move the picker to December and still export the October figures, and the file gives no way to tell.

I want to capture the conditions when the query runs, not when the export happens. Reading the controls at export time would repeat the exact mismatch described above, because the picker may already show another month. So btnSubmit_Click stores a summary in a private field right after TC415.Execute(). It uses the same values it just sent: cmbDbAcct.Text, txtEndDate.Value.ToString("yyyyMM") and cmbSeckType.Text.

Clearing the result when the date changes would mean wiring a new handler to a control created by the designer. That fixes only the stale-date half and still leaves saved files unlabeled, so I prefer the header.

A small helper builds the summary, one condition per line. The account line is the combo's composite text as shown to the user. The month and type lines reuse labelX1 and labelX2, the same labels CheckEnter already uses for its prompts. This avoids new resource strings. I trim a trailing ASCII or full-width colon from the label text before appending "：", in case the labels already end in one. The month uses the same "yyyyMM" format that goes to the bank, so the header names exactly what was queried.

In ExportToTXT the header goes first, followed by a blank line, then the result text, the newline and the export time exactly as before. The header is written only when the stored summary is not empty, so an export without a recorded query looks as it does today. The empty-result check, the save dialog, the overwrite behaviour, the encoding and the working-directory restore all stay untouched.

Edge cases. The field is set only after Execute, before ShowRecvMsg. If T78ab.Submit, CheckData or CheckEnter fails, the method returns early and tbxResult stays empty, so export refuses with NoExportData. A summary left over from an earlier query therefore never heads a different result. If the result file is missing, the box also stays empty. If the file holds only blank lines, export proceeds and the header still correctly describes that query. Nothing resets the field when the account or type changes, and nothing needs to, because those changes empty the result and block export.

Example: a query with the date picker at 2011-10-15, the second combo showing some type T, and the account combo showing some text A. Today the export is the result lines, a new line, and the export time. With the change, the file starts with A, then the first label's text followed by "：201110", then the second label's text followed by "：T", a blank line, and then the same content as before. If the picker is moved to 2011-12-01 and the user exports without querying again, the header still reads 201110, matching the figures.

The method and file summary comments that describe the export contents need updating to mention the header. A test should query with a known month and type, export to a temporary path, and check that the first lines carry the account text and the yyyyMM value. It should also check that the result text and the export-time line still follow. A second case should change the date after the query and confirm the header keeps the queried month.

@@ -3,7 +3,8 @@
  * runs Init, which picks the transaction code from IsCme and creates the two transaction objects;
  * Submit depends on that. Submit checks the input, submits T78ab, then copies the account parts
  * and values from T78ab's XML reply into TC415 and executes it. The result file TC415 names is
- * then read into tbxResult. The import button saves that text, with a timestamp, to a UTF-8 file.
+ * then read into tbxResult. The import button saves that text, headed by the conditions of the
+ * query that produced it and followed by a timestamp, to a UTF-8 file.
  */
 using System;
 using System.Data;
@@ -33,6 +34,11 @@
         /// 额度查询
         /// </summary>
         private Trans_C415 TC415;
+        /// <summary>
+        /// Account, year and month, and query type of the last executed query, set in
+        /// btnSubmit_Click and written at the head of an exported file.
+        /// </summary>
+        private string queryCondition = "";
         public FrmSumLimit()
         {
             
@@ -102,6 +108,24 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Lists the account, the year and month and the query type of the current query, one per
+        /// line, for the head of an exported file.
+        /// </summary>
+        /// <returns></returns>
+        private string BuildQueryCondition()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(cmbDbAcct.Text.Trim());
+            sb.Append(Environment.NewLine);
+            sb.Append(labelX1.Text.Trim().TrimEnd(':', '：') + "：");
+            sb.Append(txtEndDate.Value.ToString("yyyyMM"));
+            sb.Append(Environment.NewLine);
+            sb.Append(labelX2.Text.Trim().TrimEnd(':', '：') + "：");
+            sb.Append(cmbSeckType.Text);
+            return sb.ToString();
         }
 
         /// <summary>
@@ -179,6 +203,10 @@
             TC415.InQueryType = cmbSeckType.Text;
             TC415.Execute();//交易执行
 
+            // Remember what this result was queried with, so an export still names it even if
+            // the date picker is changed afterwards.
+            queryCondition = BuildQueryCondition();
+
             //显示返回信息
             ShowRecvMsg();
         }
@@ -204,7 +232,7 @@
         }
         /// <summary>
         /// Empty result text only shows a notice; otherwise the text is written to the file the
-        /// user picks.
+        /// user picks, headed by the conditions of the query that produced it.
         /// </summary>
         private void ExportToTXT()
         {
@@ -227,6 +255,12 @@
                         sw = new StreamWriter(saveFileDialog.FileName, false, Encoding.UTF8);
 
                         StringBuilder sb = new StringBuilder();
+                        if (!string.IsNullOrEmpty(queryCondition))
+                        {
+                            sb.Append(queryCondition);
+                            sb.Append(Environment.NewLine);
+                            sb.Append(Environment.NewLine);
+                        }
                         sb.Append(tbxResult.Text);
                         sb.Append(Environment.NewLine);
                         sb.Append(Properties.Resources.ExportTime + "：");
